A dialog reopens at the rectangle saved for it, even if that spot is no longer on any screen. After a monitor is unplugged or the resolution drops, the dialog can open where the user can neither see it nor drag it back. A dialog whose title bar would be out of reach should open fully inside a present screen's working area. Reachable positions should be restored exactly as now.

When a form loads, OnLoad asks WindowPositionList for the rectangle kept under the form's name and checks only that its width and height are positive. It then switches StartPosition to Manual and assigns the rectangle to Bounds as it stands. Nothing compares it with the screens that exist now. Since the start position is manual, Windows Forms does not pick a better place either, so a rectangle saved on a monitor that has since gone puts the dialog where nobody can reach it.

Take a single screen with a working area of 1920 by 1040 at the origin, and a stored rectangle at 2500, 200 sized 800 by 600. Today Bounds becomes exactly that, and the whole window lies to the right of the screen. With the new code the left edge is limited to 1920 minus 800, so the form opens at 1120, 200 with its size unchanged. A rectangle at 100, -300 of the same size is subtler: its lower half shows today, but the title bar sits above the screen and cannot be grabbed. It now opens at 100, 0.

The simplest alternative is to ignore a bad rectangle and let the form take its default position, but that also throws away the size the user chose. Testing whether the rectangle merely touches a screen would be too weak, as the second example shows. So I test the strip at the top of the window, as high as SystemInformation.CaptionHeight, against each screen's WorkingArea. If at least 100 pixels of its width, or all of it for a narrower window, and half its height are visible on one screen, the stored rectangle is returned untouched. That leaves windows that deliberately hang over an edge alone: one at 1700, 100 sized 800 by 600 still shows 220 pixels of its title and stays where it was.

Otherwise Screen.GetWorkingArea gives the area of the screen nearest to the rectangle, and I fit the window into it. Width and height are cut to the area first, because a window saved on a larger monitor may not fit at all; the position is limited afterwards. The left and top edges take priority, which keeps the title bar reachable. Negative coordinates need no special treatment, since a screen to the left of the primary one has them legitimately and its own working area covers them. The existing check for positive sizes stays in front, so an empty rectangle still means that nothing is restored.

The adjusted rectangle is probably what gets stored when the dialog closes, so the old position would not return if the monitor is plugged back in. I accept that, because the user has seen and used the new place. Forms such as StareForm and PreferencesForm derive from this class and need no change of their own. Tests should pin down the two relocated examples, the overhanging one that must stay put, and a rectangle larger than the working area with its title bar out of reach, which must come back with exactly that area.

@@ -116,10 +116,39 @@
                 if (rect.Width > 0 && rect.Height > 0)
                 {
                     this.StartPosition = FormStartPosition.Manual;
-                    this.Bounds = rect;
+                    // The screens may have changed since the rectangle was stored.
+                    this.Bounds = FitToScreens(rect);
                 }
             }
             base.OnLoad(e);
+        }
+
+        // Width of the title bar, in pixels, that must be visible for the user to drag the form.
+        const int MinVisibleCaptionWidth = 100;
+
+        /// <summary>
+        /// Returns the rectangle unchanged if its title bar can be reached on one of the present
+        /// screens, otherwise fits it into the working area of the nearest screen.
+        /// </summary>
+        static Rectangle FitToScreens(Rectangle rect)
+        {
+            Rectangle caption = new Rectangle(rect.X, rect.Y, rect.Width, SystemInformation.CaptionHeight);
+            int minWidth = Math.Min(MinVisibleCaptionWidth, caption.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= minWidth && visible.Height >= caption.Height / 2)
+                {
+                    return rect;
+                }
+            }
+
+            Rectangle area = Screen.GetWorkingArea(rect);
+            int width = Math.Min(rect.Width, area.Width);
+            int height = Math.Min(rect.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(rect.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(rect.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
